When communication with a Modbus Server fails, the text of ModbusServerCommunicationException does not say which server was involved, even when the identifier was handed to the exception. The identifier is only reachable through the ServerIdentifier property, so a log or dialog that shows just the message is ambiguous as soon as several clients are in use. The message should name the server whenever an identifier was given, with the existing wording kept in front of it. Where there is no identifier to show, or no message text was given, the message should stay as it is today.

The three constructors that take a serverIdentifier all store it in ServerIdentifier, and none of them lets it reach the text. The first passes the caller's message to the base class untouched, and the other two pass fixed sentences. The comment in the first one says the identifier tells callers which server failed when several clients are in use. That holds only for code that catches this exact type and reads the property. Anything that works from Message alone gets a sentence that is identical for every server.

The constructor taking only an identifier shows this best. It exists for failures detected without a transport error, so there is no inner exception to look into either. With an identifier whose text is plc-1, the message today is "Communication failed with the Modbus Server", and the same sentence comes out for plc-2. With the new lines the first becomes "Communication failed with the Modbus Server (server: plc-1)" and the second ends in plc-2. A caller's own message such as "Read failed" becomes "Read failed (server: plc-1)" in the same way.

I considered overriding Message and composing the text on each read. That would also work, but it depends on how the base class treats Message, which I would have to check first. The constructors already decide the text and hand it to the base, so composing it there is the smaller step. The identifier has no public setter, so text fixed at construction does not drift away from the property through outside code. One private static helper, AppendServer, does the work for all three, which keeps the suffix identical. It has to be static because it runs in the base initializer, before the instance can be used.

The suffix goes at the end so the existing wording stays intact as a prefix. Code that checks how a message starts, or searches for the known sentence, keeps working. Code that compares the whole text for equality would notice the difference, and so would a caller that already writes the server into its own message, since the name then appears twice. I thought about skipping the suffix when the message already contains the identifier text, but a short identifier such as 1 would match an unrelated number, and the server would go missing without any sign of it. A repeated name is the lesser harm.

Two inputs need care. If the identifier is null, formatting it gives an empty string, and the helper returns the message as it came, so no empty pair of brackets appears. If the message is null or empty, it is also passed on unchanged, because whatever the base class does with such a value today should still happen. Caller text containing braces is safe, since the message is only ever an argument to string.Format and never the format string itself.

The result is only as good as the text the identifier gives when it is formatted. ModbusServerIdentifier probably has a readable ToString, given its purpose, but that still has to be checked. If it falls back to the type name, the suffix would be useless until that type is given a proper text. The comments need to follow as well: the one that speaks of a fixed default message is no longer the whole truth, and the documentation of the message parameter and of the property should mention the addition.

A test should build the exception through each of the three constructors with an identifier and assert that Message starts with the expected wording, ends with the server suffix, and that ServerIdentifier still returns the value passed in. For the two that take an inner exception, it should also confirm that InnerException is that same object. A further case with a null identifier should pin the message to exactly the old text.

@@ -12,6 +12,9 @@
         ///   Gets the Modbus Server identifier.
         /// </summary>
         /// <value>The Modbus Server identifier.</value>
+        /// <remarks>
+        ///   Constructors that take an identifier also name the server at the end of the exception message.
+        /// </remarks>
         public ModbusServerIdentifier ServerIdentifier {get; private set;}
 
         /// <summary>
@@ -26,11 +29,12 @@
         ///   Initializes a new instance of the <see cref="ModbusServerCommunicationException" /> class.
         /// </summary>
         /// <param name = "innerException">The exception containing detailed information.</param>
-        /// <param name="message">A message describing the exception.</param>
+        /// <param name="message">A message describing the exception. The server is appended to it.</param>
         /// <param name="serverIdentifier">The Modbus Server identifier.</param>
-        public ModbusServerCommunicationException(LantariaCommunicationException innerException, string message, ModbusServerIdentifier serverIdentifier) : base(innerException, message)
+        public ModbusServerCommunicationException(LantariaCommunicationException innerException, string message, ModbusServerIdentifier serverIdentifier) : base(innerException, AppendServer(message, serverIdentifier))
         {
             // The identifier tells callers which server failed when several clients are in use.
+            // The message names it too, for code that only shows or logs the text.
             // The inner exception keeps the transport details.
             ServerIdentifier = serverIdentifier;
         }
@@ -40,10 +44,10 @@
         /// </summary>
         /// <param name = "innerException">The exception containing detailed information.</param>
         /// <param name="serverIdentifier">The Modbus Server identifier.</param>
-        public ModbusServerCommunicationException(LantariaCommunicationException innerException, ModbusServerIdentifier serverIdentifier) : base(innerException, "Could not communicate with Lantaria Modbus Server")
+        public ModbusServerCommunicationException(LantariaCommunicationException innerException, ModbusServerIdentifier serverIdentifier) : base(innerException, AppendServer("Could not communicate with Lantaria Modbus Server", serverIdentifier))
         {
-            // This overload uses a fixed default message and keeps the communication failure as
-            // the inner exception.
+            // This overload uses a default message followed by the server and keeps the
+            // communication failure as the inner exception.
             ServerIdentifier = serverIdentifier;
         }
 
@@ -51,11 +55,29 @@
         ///   Initializes a new instance of the <see cref="ModbusServerCommunicationException" /> class.
         /// </summary>
         /// <param name="serverIdentifier">The Modbus Server identifier.</param>
-        public ModbusServerCommunicationException(ModbusServerIdentifier serverIdentifier) : base("Communication failed with the Modbus Server")
+        public ModbusServerCommunicationException(ModbusServerIdentifier serverIdentifier) : base(AppendServer("Communication failed with the Modbus Server", serverIdentifier))
         {
             // This overload has no inner exception, for failures that were detected without a
             // transport error.
             ServerIdentifier = serverIdentifier;
         }
+
+        /// <summary>
+        ///   Names the Modbus Server at the end of an exception message.
+        /// </summary>
+        /// <param name="message">The message to extend.</param>
+        /// <param name="serverIdentifier">The Modbus Server identifier.</param>
+        /// <returns>The extended message, or the unchanged message if either text is missing.</returns>
+        private static string AppendServer(string message, ModbusServerIdentifier serverIdentifier)
+        {
+            // Formatting gives an empty string when there is no identifier.
+            string serverText = string.Format("{0}", serverIdentifier);
+            if (string.IsNullOrEmpty(message) || string.IsNullOrEmpty(serverText))
+            {
+                return message;
+            }
+
+            return string.Format("{0} (server: {1})", message, serverText);
+        }
     }
 }
